The suggestion list can be reached with Down, but the keyboard gives no way back out of it. Escape does nothing in either box, so an open list only closes by picking an entry or by leaving the control. Up on the first row does not return to the text. Typing or Backspace while the list has focus never reaches the text. Once the list is closed, it cannot be reopened without editing the text. I want full keyboard navigation between the text and the list, so the control can be used without the mouse.

Today the text box's KeyDown handler only knows two keys. Down moves focus into listBox1 when the list is visible. Return copies the selected value into the text when the list is visible and a row is selected. Every other key, Escape included, falls to the final else, which sets e.Handled to false. The list's KeyDown handler knows only Return. So once the list is open there are two ways to close it: pick an entry, or move focus out of the whole control so that AutoCompleteTextbox_Leave calls HideListBox.

This matters more than it might seem, because an open list is not an overlay. ShowListBox grows the control's Height to the text box height plus listBox1.Height, and Load sets that list height to 200. A list the user does not want pushes 200 pixels of control over whatever sits below it on the form. The natural key for dismissing it, Escape, does nothing.

Focus inside the list is a second problem. Once Down has moved focus into listBox1, every keystroke goes to the list box. Up on the first row does nothing useful. A printable character is probably taken by the list box's own first-letter search among its items, so it never reaches the text. Say the text is "Sh" and the list shows "Shanghai". Pressing Down and then "a" leaves the text at "Sh", and the selection may jump to some row starting with "a" or stay where it is. The user has to click back into the text box to go on typing.

The third gap is reopening. After a pick, or after Escape once it exists, the list is hidden while the text still holds something that would match. The only thing that filters is textBox1_TextChanged, so the user has to change the text to see the suggestions again. Down with the list hidden is currently left to the text box, which does nothing with it in a single-line box.

The first step is to lift the filtering out of textBox1_TextChanged into a private FilterList method. TextChanged keeps its popupList early return and then calls FilterList. The body keeps its null check on m_dictData, its trimmed input, its key-then-value prefix test and its show-or-hide decision, so filtering on a text change behaves exactly as before. This lets Down run the same filter on demand. The alternative is calling textBox1_TextChanged directly with a fake sender, which would work but reads as if an event had fired when it has not.

Down in the text box then does this. If the list is hidden and popupList is true, it runs FilterList first. After that, if the list is visible, it moves focus into it as before. The popupList guard keeps the PopupList property meaning what it says: a host that has switched filtering off should not see the list open on an arrow key. For example, after a pick the text is "Shanghai", all of it selected, and the list is hidden. Today Down does nothing. With the change, FilterList matches "Shanghai" at least against its own value. ShowListBox sees SelectedIndex at -1 after the Clear and selects row 0, and focus moves into the list. If the text is blank, FilterList just calls HideListBox and Down again does nothing, which is the same as today.

Escape in the text box hides the list when it is visible. It marks the key handled and also sets SuppressKeyPress, so the text box does not go on to process the escape character and probably beep. When the list is already hidden, Escape is left alone, so a form that uses Escape for something else still gets it through the text box. Escape in the list first returns focus to the text box and then hides the list. The order matters. Hiding a control that still holds focus makes the container move focus to its next control, and that may lie outside this control. Focusing the text box first keeps focus inside, so AutoCompleteTextbox_Leave does not fire.

Up in the list is handled only when SelectedIndex is 0 or less. There it returns focus to the text box and leaves the list open, so Down goes straight back in. On any other row Up is not touched, and the list box moves the selection up one row as it always has. I use "less than or equal to 0" rather than "equal to 0" so that a list with no selection also hands focus back instead of trapping it.

Both of those hand-offs need the same thing: focus in the text box with the caret at the end of the text. A small helper, ReturnToTextbox, does this. It calls textBox1.Focus(), sets SelectionStart to the text length and sets SelectionLength to 0. I deliberately do not reuse SelectTextbox. That one selects everything so that the next key replaces a picked value, which is wrong when the user is still building the text. I place the helper next to HideListBox, since it belongs with the other show and hide helpers.

Typing in the list needs a KeyPress handler, because KeyPress gives the actual character after layout and case. The designer wiring lives in the other half of this partial class, which this change should not touch. So I subscribe listBox1.KeyPress in the constructor, right after InitializeComponent. No listBox1_KeyPress method exists in this class yet, so there is nothing already wired that could clash. In the handler, a backspace ('\b') drops the last character of the text when there is one. Any other character that char.IsControl accepts is returned from untouched. That covers the escape and carriage-return characters that follow KeyDown, so Escape and Return keep only their KeyDown behaviour. Any other character is appended to the text.

The handler then returns focus to the text box before it assigns the new text, for the same focus reason as with Escape. Assigning textBox1.Text resets the selection to the start, so it puts SelectionStart back at the end. Finally it sets e.Handled, so the list box's own character search does not also run. Taking the earlier example, pressing "a" in the list now turns "Sh" into "Sha". The TextChanged filter refilters, "Shanghai" still matches, and the caret ends up after "Sha" in the text box.

There are a few edge cases here. The character is always added at the end, not at wherever the caret was before Down, because matching is a prefix test on the whole trimmed text and typing from the list is naturally a continuation. If the host has set PopupList to false, the text still changes but TextChanged does not refilter. The list then stays visible with its old rows until Escape, a pick or leaving the control. That is consistent with what the flag already does for ordinary typing. On a form with a CancelButton, Escape is probably taken by the form's dialog-key handling before it reaches the list's KeyDown; that still needs checking, and it does not break anything that works today.

The class header comment currently says only that Down moves focus into the list, so I extend it to describe reopening, Escape, Up from the first row and typing from the list. The comment inside the Down branch, which says the key is otherwise left to the text box, becomes false and is rewritten. Nothing public changes. Text, SelectionStart, SelectionLength, Font, PopupList and SetDataList keep their signatures and behaviour. The existing tests, which set Text and check that PopupList reads true, set the selection properties and set the font, are unaffected.

Tests should pin down several behaviours. Escape in either box hides the list and restores the collapsed height of 21. Up on row 0 leaves focus in the text box with the list still visible. Backspace from the list shortens the text by one character, and backspace on empty text stays empty. A printable character from the list lands at the end of the text and refilters. Down on hidden-but-matching text reopens the list with row 0 selected, but only while PopupList is true.

@@ -3,7 +3,10 @@
  * to SetDataList into the list box. The list is shown below the text by growing the control's
  * height, and hidden by shrinking it back. An entry matches when the trimmed input, ignoring case,
  * starts its key or its value, and the list always shows the pair's value. Down moves focus into
- * the list. Enter in either box, or a click in the list, copies the selected value into the text
+ * the list, first filtering again on the current text if the list is closed. Escape closes the
+ * list and leaves focus in the text box; Up on the first row returns to the text box with the
+ * list still open; typing or Backspace while the list has focus edits the end of the text box
+ * and moves focus back to it. Enter in either box, or a click in the list, copies the selected value into the text
  * box, selects all of it and closes the list. The popupList flag decides whether a text change
  * filters at all.
  */
@@ -30,6 +33,8 @@
         public AutoCompleteTextbox()
         {
             InitializeComponent();
+            // Characters typed while the list has focus are sent back to the text box.
+            listBox1.KeyPress += listBox1_KeyPress;
         }
 
         /// <summary>
@@ -172,6 +177,18 @@
             Height = 21;
         }
 
+        /// <summary>
+        /// Gives focus back to the text box with the caret after the last character, so typing
+        /// goes on where it left off. Call it before hiding the list: hiding a control that still
+        /// holds focus would move focus to the next control, possibly outside this one.
+        /// </summary>
+        private void ReturnToTextbox()
+        {
+            textBox1.Focus();
+            textBox1.SelectionStart = textBox1.Text.Length;
+            textBox1.SelectionLength = 0;
+        }
+
         private void SelectTextbox()
         {
             // Selecting all the text after a pick lets the next keystroke replace it.
@@ -186,6 +203,15 @@
                 return;
             }
 
+            FilterList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the current text and shows or hides it; used on every text change
+        /// and when Down reopens a closed list.
+        /// </summary>
+        private void FilterList()
+        {
             string strInput = textBox1.Text.Trim();
             if (null != m_dictData)
             {
@@ -236,11 +262,26 @@
         {
             if (Keys.Down == e.KeyCode)
             {
-                // Down only moves focus when the list is shown; otherwise the key is left to the
-                // text box.
+                // With the list closed, Down filters again on the current text so a list closed by
+                // a pick or by Escape reopens without retyping; focus then moves into the list if it
+                // is shown, and otherwise the key is left to the text box.
+                if (false == listBox1.Visible && popupList)
+                {
+                    FilterList();
+                }
                 if (listBox1.Visible)
                 {
                     listBox1.Focus();
+                }
+            }
+            else if (Keys.Escape == e.KeyCode)
+            {
+                // Escape closes an open list; with the list closed the key is left to the form.
+                if (listBox1.Visible)
+                {
+                    HideListBox();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
             }
             else if (Keys.Return == e.KeyCode && -1 != listBox1.SelectedIndex)
@@ -283,6 +324,49 @@
                 HideListBox();
                 e.Handled = true;
             }
+            else if (Keys.Escape == e.KeyCode)
+            {
+                ReturnToTextbox();
+                HideListBox();
+                e.Handled = true;
+            }
+            else if (Keys.Up == e.KeyCode && listBox1.SelectedIndex <= 0)
+            {
+                // Up on the first row goes back to the text box and leaves the list open.
+                ReturnToTextbox();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends typing in the list to the end of the text box instead of the list's own letter
+        /// search: Backspace drops the last character, a printable character is appended, and
+        /// other control characters (Escape, Enter) are left to KeyDown.
+        /// </summary>
+        private void listBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string strText = textBox1.Text;
+            if ('\b' == e.KeyChar)
+            {
+                if (strText.Length > 0)
+                {
+                    strText = strText.Substring(0, strText.Length - 1);
+                }
+            }
+            else if (false == char.IsControl(e.KeyChar))
+            {
+                strText += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+
+            // Focus moves first so that the refilter below may hide the list safely.
+            ReturnToTextbox();
+            textBox1.Text = strText;
+            textBox1.SelectionStart = textBox1.Text.Length;
+            e.Handled = true;
         }
 
         private void listBox1_MouseClick(object sender, MouseEventArgs e)
